Grid line colours on an axis can't be restyled while a chart is on screen. A new colour is stored but ignored until the drawing resources are next created. Both grids also default to white, and nothing dims minor lines relative to major ones short of choosing another colour.

Colour changes should show the next time the grid is drawn. Each axis should also offer bindable `GridLinesMajorOpacity` and `GridLinesMinorOpacity` settings that update just as promptly. They run from 0 to 1 and default to 1, so existing charts look the same. Out-of-range values go to the nearest end, and NaN counts as fully opaque.

The two colour properties are registered with a default of `Colors.White` and nothing else. Their metadata has no change callback, so setting `GridLinesMajorColor` only stores a value in the property system. The colour becomes something Direct2D can draw with in `OnCreateResources`, which builds a `SolidColorBrush` for each grid from whatever the colours are at that moment.

That is the whole cause of the stale grid. Suppose an axis has its resources and someone sets `GridLinesMajorColor` to `Colors.Red`. `GetValue` then returns red, but `GridLinesMajorBrush` still holds the white it was built with, and it keeps that white until `OnCreateResources` runs again. A binding or a theme switch therefore appears to do nothing, with no error to explain why.

The second gap concerns emphasis. Both colours start as white, so out of the box a minor line has the same colour as a major one. The nearby `GridLinesIsEnabled` switch is described as covering grid lines as a whole. A user who wants the minor grid fainter has to work out a different colour by hand, and redo that whenever the base colour changes. A separate opacity per grid expresses the intent directly, and it belongs on the same path as the colours because it ends up on the same brushes.

For the live update I see two routes. One is to dispose the old brushes and build new ones in the callback. That needs the render target, which `OnCreateResources` receives through its `manager` parameter and does not store, so the axis would have to hold on to a device object and worry about its lifetime. The other is to change the existing brushes. A Direct2D solid colour brush lets its `Color` and `Opacity` be set after creation, so no render target is needed and no brush is thrown away. I take the second route.

Changing the brush in place has another benefit. The brush properties are internal with private setters, so renderers read them and never replace them. If a renderer holds the reference it read earlier, that reference still points at the right brush after a restyle. With the rebuild route it would be left holding a disposed object.

The brush fields are typed as the general `SharpDX.Direct2D1.Brush`, which has `Opacity` but no `Color`. I keep that type, because the fields are passed by ref to `Disposer.RemoveAndDispose` and I have no reason to disturb that call or the type of the internal properties. The update does an `as` conversion to `SolidColorBrush` and returns if the result is null. That one check also covers the time before resources exist, when the fields are still null and a property may well be set from markup.

The release side needs more care than before. Today nothing in these lines touches a brush after `OnReleaseResources`, so it hardly matters what the fields hold afterwards. Once a callback can write to them, a leftover reference would mean a colour change lands on a disposed Direct2D object. The disposer probably clears the references it is given by ref, but that still has to be checked, so I set both fields to null explicitly after the two calls. If it already clears them, the assignments cost nothing.

All four properties share one callback, which refreshes both brushes. Separate callbacks per property would save a couple of cheap assignments and add several near-identical methods. Writing the same colour and opacity to the untouched brush has no visible effect, so the simpler form wins. The callback is static, as WPF requires, and casts its `DependencyObject` to `Axis2D`.

Brush creation has to know about opacity too, or a value set before the device is ready would be lost. `OnCreateResources` therefore sets `Opacity` on each new brush alongside its colour. With the default of 1 this matches what Direct2D gives a brush created without explicit properties, so an axis that never touches the new settings draws as it does now. `BaseChart` creates `AxisX` and `AxisY` with the plain parameterless constructor, and that keeps working with the same defaults.

I make the opacities `double` instead of `float`. WPF opacities are doubles, and a standard `DoubleAnimation` can then drive them, which is a natural use now that changes take effect live. The narrowing to `float` happens only where the value is handed to the brush. Sensible values survive that conversion without any visible difference.

Out-of-range input needs a rule, since Direct2D expects an opacity between 0 and 1. A validation callback would throw on something like 1.5, which is harsh for a slider binding that overshoots slightly. I use a coerce callback instead: 1.5 becomes 1, -0.2 becomes 0 and 0.25 stays 0.25. NaN needs its own check because every ordered comparison with it is false, so it would slip through a plain clamp; I treat it as 1, the default. The getter then reports the coerced value, and that same value reaches the brush.

Take a live axis where someone sets `GridLinesMinorColor` to `Colors.Gray` and wants the lines at a quarter strength. Under the present lines the minor brush stays white and there is nowhere to ask for the quarter. Under the new ones the first assignment recolours the existing minor brush, and setting `GridLinesMinorOpacity` to 0.25 sets that brush's opacity to 0.25. The major brush gets its own unchanged values written back, so it looks the same. If the device is lost and recreated, the new minor brush starts out grey at 0.25.

One limit remains: the axis updates its brushes but does not ask anything to redraw. A chart that renders continuously will show the change on its next frame, while one that draws only on demand probably needs its usual trigger. I leave that with whoever owns the drawing, because inventing an invalidation signal here would reach well beyond the axis. The comments that say colours reach the brushes only at creation stop being true, so they need to change as well.

Tests should pin the coercion first, since it needs no device: -0.2, 0.25, 1.5 and NaN should read back as 0, 0.25, 1 and 1. Setting a colour or opacity on a fresh axis must not throw. With a real or software render target, a test should create the resources, keep a reference to the minor brush, change its colour and opacity, and check that the same object carries the new values. It should then release the resources, change a colour once more, confirm that nothing throws, and create them again to confirm the latest values are used.

@@ -1,11 +1,11 @@
 /*
- * Describes one chart axis through dependency properties: grid line colours and switch, label
- * number format, tick mark switches and lengths, and an optional value range. It also owns the two
- * Direct2D grid line brushes built from those colours. OnCreateResources must run against a live
- * device manager before anything reads GridLinesMajorBrush or GridLinesMinorBrush.
- * OnReleaseResources hands both brushes to the disposer when the device goes away. None of the
- * properties has a change callback, so a new colour reaches the brushes only when resources are
- * created again.
+ * Describes one chart axis through dependency properties: grid line colours, opacities and switch,
+ * label number format, tick mark switches and lengths, and an optional value range. It also owns
+ * the two Direct2D grid line brushes built from those colours and opacities. OnCreateResources must
+ * run against a live device manager before anything reads GridLinesMajorBrush or
+ * GridLinesMinorBrush. OnReleaseResources hands both brushes to the disposer when the device goes
+ * away. Between those two calls a new grid line colour or opacity is written into the existing
+ * brushes, so it shows the next time the grid is drawn; the axis itself does not request a redraw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,14 +19,28 @@
         #region Properties
 
         /// <summary>
-        /// Both grid colours default to white; each is turned into a brush only in
-        /// OnCreateResources.
+        /// Both grid colours default to white. A change made while the brushes exist is written into
+        /// them at once; otherwise OnCreateResources picks it up.
         /// </summary>
         public static readonly DependencyProperty GridLinesMajorColorProperty = DependencyProperty.Register(
-            "GridLinesMajorColor", typeof (Color), typeof (Axis2D), new PropertyMetadata(Colors.White));
+            "GridLinesMajorColor", typeof (Color), typeof (Axis2D),
+            new PropertyMetadata(Colors.White, OnGridLinesStyleChanged));
 
         public static readonly DependencyProperty GridLinesMinorColorProperty = DependencyProperty.Register(
-            "GridLinesMinorColor", typeof (Color), typeof (Axis2D), new PropertyMetadata(Colors.White));
+            "GridLinesMinorColor", typeof (Color), typeof (Axis2D),
+            new PropertyMetadata(Colors.White, OnGridLinesStyleChanged));
+
+        /// <summary>
+        /// Opacity of each grid, from 0 (invisible) to 1 (the default), applied on top of its
+        /// colour. Values outside that range are coerced into it.
+        /// </summary>
+        public static readonly DependencyProperty GridLinesMajorOpacityProperty = DependencyProperty.Register(
+            "GridLinesMajorOpacity", typeof (double), typeof (Axis2D),
+            new PropertyMetadata(1d, OnGridLinesStyleChanged, CoerceGridLinesOpacity));
+
+        public static readonly DependencyProperty GridLinesMinorOpacityProperty = DependencyProperty.Register(
+            "GridLinesMinorOpacity", typeof (double), typeof (Axis2D),
+            new PropertyMetadata(1d, OnGridLinesStyleChanged, CoerceGridLinesOpacity));
 
         /// <summary>
         /// Switch for drawing grid lines; on by default.
@@ -73,14 +87,16 @@
 
         /// <summary>
         /// Direct2D brushes for the grid; they are bound to the render target they were made on and
-        /// are valid only between OnCreateResources and OnReleaseResources.
+        /// are valid only between OnCreateResources and OnReleaseResources. Outside that span both
+        /// are null, which is how a style change knows there is nothing to update.
         /// </summary>
         private SharpDX.Direct2D1.Brush _gridLinesMajorBrush;
         private SharpDX.Direct2D1.Brush _gridLinesMinorBrush;
         #endregion
 
         /// <summary>
-        /// Only this class can replace the brushes; renderers only read them.
+        /// Only this class can replace the brushes; renderers only read them. A colour or opacity
+        /// change keeps the same brush objects.
         /// </summary>
         internal SharpDX.Direct2D1.Brush GridLinesMajorBrush
         {
@@ -106,6 +122,18 @@
             set { SetValue(GridLinesMinorColorProperty, value); }
         }
 
+        public double GridLinesMajorOpacity
+        {
+            get { return (double) GetValue(GridLinesMajorOpacityProperty); }
+            set { SetValue(GridLinesMajorOpacityProperty, value); }
+        }
+
+        public double GridLinesMinorOpacity
+        {
+            get { return (double) GetValue(GridLinesMinorOpacityProperty); }
+            set { SetValue(GridLinesMinorOpacityProperty, value); }
+        }
+
         public bool GridLinesIsEnabled
         {
             get { return (bool) GetValue(GridLinesIsEnabledProperty); }
@@ -157,13 +185,19 @@
         #region Initialize / Release Resources
 
         /// <summary>
-        /// Builds both brushes on the manager's Direct2D render target from the current colours;
-        /// call it again after the target is recreated.
+        /// Builds both brushes on the manager's Direct2D render target from the current colours and
+        /// opacities; call it again after the target is recreated.
         /// </summary>
         internal void OnCreateResources(Interfaces.IDX2DDeviceManager manager)
         {
-            GridLinesMinorBrush = new SharpDX.Direct2D1.SolidColorBrush(manager.D2DRenderTarget, D2DHelper.Color4(GridLinesMinorColor));
-            GridLinesMajorBrush = new SharpDX.Direct2D1.SolidColorBrush(manager.D2DRenderTarget, D2DHelper.Color4(GridLinesMajorColor));
+            GridLinesMinorBrush = new SharpDX.Direct2D1.SolidColorBrush(manager.D2DRenderTarget, D2DHelper.Color4(GridLinesMinorColor))
+            {
+                Opacity = (float) GridLinesMinorOpacity
+            };
+            GridLinesMajorBrush = new SharpDX.Direct2D1.SolidColorBrush(manager.D2DRenderTarget, D2DHelper.Color4(GridLinesMajorColor))
+            {
+                Opacity = (float) GridLinesMajorOpacity
+            };
         }
 
         /// <summary>
@@ -174,6 +208,54 @@
         {
             Disposer.RemoveAndDispose(ref _gridLinesMinorBrush);
             Disposer.RemoveAndDispose(ref _gridLinesMajorBrush);
+
+            // A later colour or opacity change must not reach a disposed brush.
+            _gridLinesMinorBrush = null;
+            _gridLinesMajorBrush = null;
+        }
+
+        #endregion
+
+        #region Grid Line Style
+
+        /// <summary>
+        /// Shared change callback of the grid line colours and opacities.
+        /// </summary>
+        private static void OnGridLinesStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Axis2D) d).UpdateGridLinesBrushes();
+        }
+
+        /// <summary>
+        /// Holds an opacity between 0 and 1; NaN counts as fully opaque.
+        /// </summary>
+        private static object CoerceGridLinesOpacity(DependencyObject d, object baseValue)
+        {
+            var opacity = (double) baseValue;
+            if (double.IsNaN(opacity) || opacity > 1d)
+                return 1d;
+
+            return opacity < 0d ? 0d : opacity;
+        }
+
+        private void UpdateGridLinesBrushes()
+        {
+            ApplyGridLinesStyle(_gridLinesMinorBrush, GridLinesMinorColor, GridLinesMinorOpacity);
+            ApplyGridLinesStyle(_gridLinesMajorBrush, GridLinesMajorColor, GridLinesMajorOpacity);
+        }
+
+        /// <summary>
+        /// Restyles a brush in place, so no render target is needed; does nothing while the brush
+        /// does not exist.
+        /// </summary>
+        private static void ApplyGridLinesStyle(SharpDX.Direct2D1.Brush brush, Color color, double opacity)
+        {
+            var solidBrush = brush as SharpDX.Direct2D1.SolidColorBrush;
+            if (solidBrush == null)
+                return;
+
+            solidBrush.Color = D2DHelper.Color4(color);
+            solidBrush.Opacity = (float) opacity;
         }
 
         #endregion
